The shop greys out buttons by comparing only an upgrade's single-level price with the carrots held. With a buy multiplier above one, a button can look affordable while the purchase charges the full multi-level total and drives the carrot count negative. Buttons should reflect what a click actually costs.

Today checkPrices decides whether a shop button is interactable with `upg.price > nombreCarottes`. Its own summary says it uses the single-level price, not the multi-buy total. When buyUpgrade charges carrots, it builds a different number. It starts from the current price less bonusReductionPrix percent, adds each further level's price multiplied by priceAugmentation and discounted the same way, and applies bonusReductionBigPrix to batches of ten or more. Pompon and well upgrades are never charged carrots there, and artifacts are always bought one level at a time. So the check and the charge disagree in both directions.

Take price 100, priceAugmentation 2, no reductions, multiplier 3 and 500 carrots. Today 100 <= 500 enables the button, and a click costs 100 + 200 + 400 = 700, leaving -200 carrots. With a 10% bonusReductionPrix, multiplier 1, price 100 and 95 carrots, the button is disabled today, yet the real charge would be floor(90) = 90. I want the comparison to use the amount a click would really cost.

I will add a private helper next to checkPrices that returns that amount. It repeats buyUpgrade's formula exactly, with floor, floorCentieme and the big-batch discount. For carrot-priced upgrades it uses currentBuyMultiplicator, or 1 for artifacts. Pompon and well upgrades keep returning their plain `price`, so their behaviour does not change. I would rather not move buyUpgrade's own price computation onto the helper at the same time, because that loop sits in the middle of a long method and the purchase path should stay untouched. The cost is that the two copies of the formula must stay in step, so a test should check that the helper's value for several multipliers and reductions equals the carrots buyUpgrade removes. In the examples above, the helper returns 700, which disables the button, and 90, which enables it.

The summary of checkPrices becomes false and has to be reworded. The isInfoShown guard and the colours stay as they are. Switching the multiplier probably needs to trigger checkPrices, so the buttons refresh right away. That happens elsewhere and still has to be checked.

@@ -506,10 +506,33 @@
 	}
 
 
+	// Carrots a click on upg would actually cost, using the same formula as buyUpgrade: the
+	// selected multiplier (one level for artifacts), bonusReductionPrix on every level and
+	// bonusReductionBigPrix on batches of ten or more. Pompon and well upgrades are not paid in
+	// carrots by buyUpgrade, so their plain price is returned.
+	private double shopPriceToCheck(Upgrade upg)
+	{
+		if(upg.isPompon || upg.isPuit)
+			return upg.price;
+		int buyAmount = upg.isArtifact ? 1 : currentBuyMultiplicator;
+		double price = Math.Floor(upg.price * (1-(bonusReductionPrix/100)));
+		double addPrice = Math.Floor(upg.price);
+		for(int i = 0; i < buyAmount-1; i++)
+		{
+			addPrice = floorCentieme(addPrice * upg.priceAugmentation);
+			price = Math.Floor(price + addPrice * (1-(bonusReductionPrix/100)));
+		}
+		if(buyAmount >= 10)
+		{
+			price = Math.Floor(price * (1-(bonusReductionBigPrix/100)));
+		}
+		return Math.Floor(price);
+	}
+
 	/// <summary>
-	/// Runs over every Upgrade under "Shop" and compares its single-level price, not the multi-buy
-	/// total, with the carrots held. Each price text's parent button is enabled or disabled, and
-	/// all of that button's texts are recoloured.
+	/// Runs over every Upgrade under "Shop" and compares what a click would cost at the selected
+	/// buy multiplier (see shopPriceToCheck) with the carrots held. Each price text's parent button
+	/// is enabled or disabled, and all of that button's texts are recoloured.
 	/// </summary>
 	public void checkPrices()
 	{
@@ -522,7 +545,7 @@
 		{
 			if(txt.tag == "Price" || txt.tag == "PricePower")
 			{
-				if(upg.price > nombreCarottes)
+				if(shopPriceToCheck(upg) > nombreCarottes)
 				{
 					txt.transform.parent.GetComponent<Button>().interactable = false;
 					Text[] txt2 =  txt.transform.parent.GetComponentsInChildren<Text>();
